The input tooltip tells the user which default the connected board variable has, but there is no way to go back to it. After experimenting with a slider, the user has to read the number and then drag or type until it matches.

Right-clicking the slider should offer the default, shown with the same scaling and unit as in the tooltip, and choosing it should set the input and update the board just as a drag does. The entry is greyed out when the input already holds the default. Where no default is known, no menu appears. Tooltip texts stay as they are.

The tooltip code already knows everything a user needs to go back to a sane setting. It looks up the default under communicationName in ConfigurationDefaultValues, halves it together with the range for servo inputs, and prepares a unit suffix. All of that only feeds text, though. Nothing in it moves the slider, so the default is something to read and then reproduce by hand.

Reproducing it by hand is worse than it sounds for servo inputs. The tooltip halves stored values with integer division, so a stored default of 301 reads as 150. A user who aims for 150 probably ends on 300, because the shown number no longer carries the odd unit. Only code that uses the stored value can restore the default exactly, and that is a good reason to let the control do it.

I want the offer to sit on the slider, as a context menu with one entry. A button next to the slider would take room in every place the control is used and would need a layout change in the XAML. A double click would be invisible to the user and easy to trigger by accident while dragging. The number box is probably built around a text field with its own editing menu, so I leave that one alone.

The important choice is how the value gets applied. setValue is the tempting call, but it belongs to updates coming from the board: the comment in the slider handler says that it raises updating, and the handler only calls setConfigValue when updating is not set. A reset through setValue would therefore change the display and leave the board on the old value. Assigning slider.Value directly goes through OnSliderValueChanged with updating clear, so the device is written in the same way as for a drag.

Take a servo input whose stored default is 300 while the slider stands at 700. Today the halving gives 150 for the tooltip, the slider stays at 700, and the only way back is to move it. With the new handlers, the right click builds an entry that shows 150, choosing it sets slider.Value to 300, and setConfigValue receives 300 through getValue. The shown number is halved and the written one is not.

For an input that is not a servo, with a default of 40 and a Unit of "ms", both the tooltip and the entry use 40 followed by the unit. getUnitText returns "ms " with its trailing space, exactly what the tooltip code builds now, and the menu trims the finished header so the space does not show there. I keep the missing space between number and unit as it is, since the two texts should agree and tooltip wording is not what this work is about.

To keep the two texts in agreement I want one place for the scaling and one for the suffix. The servo halving moves into toShownValue and the suffix into getUnitText, and the tooltip calls both. The minimum and maximum are int and pass through long and back, which changes nothing: halving truncates toward zero in either type, and the values started out as int. The comment about halving moves with the code and now speaks of the menu as well.

The default may be missing. An input need not be linked to a variable at all, and a linked name may have no entry among the defaults. getDefaultValue answers null in both cases, catching the lookup failure in the same broad way because I do not know which exception the collection throws. The opening handler then marks the event as handled, which keeps WPF from showing the menu. An empty or dead menu would only raise questions.

When the slider already holds the default, the entry is disabled but still shown, so the user can see that nothing needs restoring. The comparison uses getValue, the same integer that would be sent to the board. The value may change while the menu is open if a new board configuration arrives, so the click handler reads the default again and simply assigns it. If the slider has meanwhile reached that exact value, WPF raises no change and nothing is written. A default outside the slider's limits is coerced by the Slider itself to the nearest limit, so a reset cannot push an out-of-range number to the board.

The wording of the entry comes from the TOOLTIP_DEFAULT resource, followed by the value. A dedicated phrase such as "reset to default" would be a little clearer, but it would need a new entry in the string resources for every language, and a missing one could show up as a blank menu. The existing label with the number next to it says what the user will get. One thing to check is whether any page puts its own context menu around these inputs: the slider's menu takes precedence over it, and an unlinked slider would suppress it.

The menu is built in the constructor after the tooltip placeholder, when the slider exists, and the menu item is kept in a field so that the opening handler can refresh its header and state. Refreshing on opening matters because Unit and InputType are ordinary properties that a page may set after construction. The comment in the slider handler claims that only user moves reach the device. A reset now does too, so I extend that sentence.

A test on the UI thread should link an input to a variable with a known default, move the slider away, raise the item's Click and check both the slider value and the configuration value sent to the device. A servo case with an odd default such as 301 should pin down that the header shows 150 while 301 is written. Two more cases are worth having: no menu for an unlinked input, and a disabled entry at the default. The tooltip text for a servo input with a unit should also be compared before and after, since its arithmetic now goes through the helpers.

@@ -31,6 +31,15 @@
 
 			// Show something when the mouse pointer does not point at a slider.
             slider.ToolTip = " ";
+
+			// Offer the default of the board variable in a menu of the slider.
+			defaultMenuItem = new MenuItem();
+			defaultMenuItem.Click +=
+				new RoutedEventHandler(OnDefaultMenuItemClick);
+			slider.ContextMenu = new ContextMenu();
+			slider.ContextMenu.Items.Add(defaultMenuItem);
+			slider.ContextMenuOpening +=
+				new ContextMenuEventHandler(OnSliderContextMenuOpening);
 		}
 
         // Implementation of the value change event of the slider.
@@ -43,8 +52,8 @@
 			// board, do it.
 			if (CommunicationName != null && CommunicationName != "" &&
 				!updating) {
-                // setValue() and the range setters raise updating, so only user moves are written
-                // to the device.
+                // setValue() and the range setters raise updating, so only user moves and a reset
+                // to the default from the slider's menu are written to the device.
                 Device.getInstance().setConfigValue(CommunicationName,
                     getValue());
             }
@@ -96,6 +105,9 @@
 		// Global flag that is set while the widget is updated to prevent
 		// infinite loops.
 		private bool updating;
+
+		// Menu entry of the slider that restores the default value.
+		private MenuItem defaultMenuItem;
 
 		// Name of the connected board variable.
         public string CommunicationName {
@@ -188,19 +200,13 @@
                         long defVal = ConfigurationDefaultValues.getDefaults()[
 							this.communicationName];
 
-						// For servo inputs the tooltip shows half of every stored value. For
-						// example, a range of 0..1000 with default 300 is shown as 0..500 with
-						// default 150.
-						if (InputType == "servo") {
-							min /= 2;
-							max /= 2;
-							defVal /= 2;
-						}
+						// Scale the stored values for display.
+						min = (int) toShownValue(min);
+						max = (int) toShownValue(max);
+						defVal = toShownValue(defVal);
 
 						// Create unit text string.
-                        string unit = "";
-                        if (Unit != null && Unit != "")
-                            unit = Unit + " ";
+                        string unit = getUnitText();
 
                         string desc = StringResource.getString(
 							this.communicationName + ".info");
@@ -241,6 +247,46 @@
 				}
 		}
 
+		// Get the stored default of the connected board variable, or null if
+		// there is no connected variable or no default for it.
+		private long? getDefaultValue() {
+			if (communicationName == null || communicationName == "")
+				return null;
+
+			try {
+				return ConfigurationDefaultValues.getDefaults()[
+					communicationName];
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		// Implementation of the context menu opening event of the slider.
+		private void OnSliderContextMenuOpening(object sender,
+			ContextMenuEventArgs e) {
+			long? defVal = getDefaultValue();
+
+			// Without a known default there is nothing to offer.
+			if (!defVal.HasValue) {
+				e.Handled = true;
+				return;
+			}
+
+			string text = StringResource.getResourceString(
+				"TOOLTIP_DEFAULT") + " " + toShownValue(defVal.Value) +
+				getUnitText();
+			defaultMenuItem.Header = text.Trim();
+			defaultMenuItem.IsEnabled = getValue() != defVal.Value;
+		}
+
+		// Implementation of the click event of the default menu entry.
+		private void OnDefaultMenuItemClick(object sender, RoutedEventArgs e) {
+			long? defVal = getDefaultValue();
+			// Unlike setValue(), moving the slider also updates the board.
+			if (defVal.HasValue)
+				slider.Value = defVal.Value;
+		}
+
 		// Implementation of the event when a new board configuration is
 		// available.
 		private void OnSystemConfiguration(object sender, EventArgs e) {
@@ -335,5 +381,19 @@
 
 		// Getter and setter for the unit suffix
         public string Unit { get; set; }
+
+		// Get the unit suffix for the tooltip and the slider's menu.
+		private string getUnitText() {
+			if (Unit != null && Unit != "")
+				return Unit + " ";
+			return "";
+		}
+
+		// For servo inputs the tooltip and the slider's menu show half of every
+		// stored value. For example, a range of 0..1000 with default 300 is
+		// shown as 0..500 with default 150.
+		private long toShownValue(long storedValue) {
+			return InputType == "servo" ? storedValue / 2 : storedValue;
+		}
     }
 }
